When autoRotation is off, the camera does not really follow the rotations stored in rotNode. Only each node's forward direction is kept, so any roll set on a node is lost, even when the camera is exactly at that node. When two neighbouring nodes face opposite ways, the view snaps round at the midpoint instead of turning. Between other nodes the camera turns at an uneven rate. A path whose rotNode holds banked or turned-around shots therefore plays back wrong. The camera should reach each node's full rotation and turn smoothly between neighbouring nodes.

With autoRotation false, UpdateCamera takes the rotation from rotNode. It first maps per onto the node list with f = per * (rotNode.Count - 1). It takes index as the integer part of f, capped at rotNode.Count - 2. Then it turns the two neighbouring quaternions into forward vectors, rotNode[index] * Vector3.forward and rotNode[index + 1] * Vector3.forward, mixes them linearly by f - index, and passes the result to Quaternion.LookRotation. If the mixed vector is nearly zero, it falls back to rotNode[index + 1].

The root of the trouble is the step from a quaternion to a forward vector. A forward vector says nothing about the rotation about the view axis. LookRotation with its default up vector then rebuilds a rotation that keeps the camera level. Any roll stored in rotNode is thrown away. This happens even at per values that land exactly on a node, where the camera ought to take that node's rotation unchanged. The field comment on rotNode says each entry is the facing at a path node, and a designer would expect a banked shot to stay banked.

A small example shows it. Take two nodes, identity and Quaternion.Euler(0, 0, 30), a pure 30° roll. Both forward vectors equal Vector3.forward, so the mixed vector is always Vector3.forward. At every per, including per 1, the present lines give LookRotation(Vector3.forward), which is identity. The camera never rolls at all.

The linear mix of directions has two more faults. First, a straight-line blend of two unit vectors does not sweep the angle evenly. Blending yaw 0 towards yaw 90 at a weight of 0.25 gives the vector 0.75·forward + 0.25·right. That points about 18.4° off forward, not 22.5°. The turn starts slowly, speeds up through the middle of the segment, and slows again near the end. Second, when the two nodes face opposite ways, say yaw 0 and yaw 180, the mix at weight 0.5 is the zero vector. The fallback then jumps straight to rotNode[index + 1]. Below weight 0.5 the mixed vector still points forward, and above it it points backward. So the present code keeps facing one way for half the segment and then snaps round 180° in a single frame. The fallback exists only because of the vector mix; with a proper rotation blend the zero case never arises.

The obvious remedy, and the one the data already suggests, is to interpolate the quaternions themselves. Quaternion.Slerp between rotNode[index] and rotNode[index + 1] with weight f - index gives a rotation that turns at a constant angular rate. It takes the shorter of the two ways round, and it carries roll along with yaw and pitch. At weight 0 and 1 it returns the node rotations exactly. Quaternion.Lerp would also keep roll, but it has the same uneven speed as the vector mix. Another option is to keep the vector approach and blend an up vector next to the forward vector. That would be more code, and it would still snap when the up or forward vectors cancel. Slerp has neither problem and is already part of the engine the file uses.

I want to keep the way per is spread over the nodes exactly as it is. Each rotNode entry owns an equal share of the path, index is capped at Count - 2, and the lone-node case returns rotNode[0] unchanged. The comments in the present code pin down those cases. With three nodes and per 0.75, f is 1.5 and index is 1, halfway from node 1 to node 2. At per 1, f is 2, which is capped to index 1 with a weight of 1. Those values are unchanged; only what happens between the two chosen nodes changes. The spline is probably parameterised the same way, with equal shares per posNode segment, so when rotNode and posNode have the same count the node rotations line up with the node positions as they do today.

One edge case is worth closing while I am here, because it sits in the same arithmetic. If per ever arrives below 0, f is negative. The cast to int truncates towards zero, so per -0.6 with three nodes gives f -1.2 and index -1. rotNode[-1] then throws. Percent is probably kept within 0 to 1 by the base class, but UpdateCamera is public and may also be driven from an editor preview, so I clamp per with Mathf.Clamp01 before mapping it. Above 1 nothing changes: the cap on index and the clamping inside Slerp already hold the camera at the last node, whereas the present cap and weight carry the mix on past it. The clamp affects only the rotation; spline.Interp still receives per unchanged, so the camera position is not affected.

I will move the blend into its own small private method that returns the rotation for a given per. UpdateCamera then simply assigns that result when rotNode is non-null and non-empty. The null and empty guard stays in UpdateCamera exactly as it is, so an empty rotNode still leaves the rotation alone. The lone-node case stays inside the helper and still returns rotNode[0]. The early return from UpdateCamera disappears, but the helper returns rotNode[0] before the blend, so the blend is still skipped for a lone node. I place the helper next to BuildSpline, among the other private helpers for evaluating the path.

The autoRotation branch is untouched. It still looks along spline.Velocity(per) and keeps the last rotation when the velocity is nearly zero. That branch has no stored roll to lose, and it has nothing to do with rotNode. The fades, Play, Start and the gizmo drawing are not involved either.

Some comments become false and need mending. The file header says the rotation comes from blended rotNode entries; I reword it to say the neighbouring entries are blended spherically and roll is kept. The worked example in UpdateCamera moves into the helper along with the code it describes, and I extend it with a note on why per is clamped. The comment about forward vectors cancelling out goes away with the fallback it explained. I also add a short English line under the rotNode field saying that the whole rotation, roll included, is used and that the nodes share the path evenly. This is the contract a caller filling rotNode needs to know.

As far as callers are concerned, the manager elsewhere in the program switches autoRotation off and assigns posNode. It keeps compiling and calling the same members; nothing public is renamed or added. What it will notice is the intended behaviour change. Paths built with rolled nodes now roll. Paths with opposite-facing neighbours now turn instead of snapping. Turns run at an even rate. For nodes that differ only in yaw or pitch by small angles, the result is very close to today's, and it is identical at the nodes themselves.

A test should pin down a handful of values. With rotNode holding identity and Euler(0, 0, 30), UpdateCamera at per 1 must leave the camera at Euler(0, 0, 30), and at per 0.5 at Euler(0, 0, 15); today both give identity. With yaw 0 and yaw 90, per 0.25 must give a 22.5° yaw rather than about 18.4°. With yaw 0 and yaw 180, the angle between the camera rotation and the first node should grow steadily with per, with no single step of 180°. With three nodes, per 1 must equal the last node, and per -0.6 must give the first node instead of throwing. A single node must always give that node.

Finally, I checked that the helper relies only on members already present: rotNode, Mathf.Min, and the Quaternion and Mathf functions of the engine library the file imports. No new import is needed, and the file's tab indentation, brace style and doc-comment style carry over.

@@ -3,8 +3,9 @@
  * cover the screen with a start or end fade. Start makes one-pixel fade textures and finds the
  * camera tagged MainCamera; Play builds the spline. Update then feeds the base class's Percent
  * into UpdateCamera each frame, which sets the position from the spline and the rotation from the
- * spline's direction or from blended rotNode entries. OnGUI draws the fades while playing and
- * after the end, timed from startTime, playTime and duration.
+ * spline's direction or from a spherical blend of neighbouring rotNode entries, roll included.
+ * OnGUI draws the fades while playing and after the end, timed from startTime, playTime and
+ * duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public List<Vector3> posNode = new List<Vector3>() { Vector3.zero, Vector3.zero };
 
 	// 每个路径节点上的朝向，autoRotation为false时使用
+	// The whole rotation is used, roll about the view axis included; the nodes share the path evenly.
 	public List<Quaternion> rotNode = new List<Quaternion>() { Quaternion.identity, Quaternion.identity };
 
 	// 是否沿着路径的方向自动转向
@@ -72,6 +74,27 @@
 		}
 		pts[pts.Length - 1] = posNode[posNode.Count - 1];
 		return new CRSpline(pts);
+	}
+
+	/// <summary>
+	/// The rotation taken from rotNode at per. Each node owns an equal share of the path and the
+	/// rotation is slerped between neighbouring nodes, so the camera turns at a steady rate, keeps
+	/// the roll the nodes give it, and takes a node's exact rotation when it reaches that node.
+	/// </summary>
+	Quaternion NodeRotation(float per)
+	{
+		if(rotNode.Count == 1)
+		{
+			return rotNode[0];
+		}
+		// per is clamped first so that a value below 0 cannot reach index -1.
+		per = Mathf.Clamp01(per);
+		// With 3 nodes and per 0.75, f = 1.5, index 1, halfway from node 1 to node 2;
+		// at per 1, f = 2 is clamped to index 1 with a weight of 1.
+		float f = per * (rotNode.Count - 1);
+		int index = Mathf.Min((int)f, rotNode.Count - 2);
+		// Slerp takes the shorter way round, so opposite-facing nodes turn instead of snapping.
+		return Quaternion.Slerp(rotNode[index], rotNode[index + 1], f - index);
 	}
 
 	void OnGUI()
@@ -142,28 +165,8 @@
 		}
 		else if(rotNode != null && rotNode.Count > 0)
 		{
-			// Between two nodes the facing direction is blended over that node's share of the path.
-			if(rotNode.Count == 1)
-			{
-				cam.transform.rotation = rotNode[0];
-				return;
-			}
-			// With 3 nodes and per 0.75, f = 1.5, index 1, blending halfway from node 1 to node 2;
-			// at per 1, f = 2 is clamped to index 1 with a weight of 1.
-			float f = per * (rotNode.Count - 1);
-			int index = Mathf.Min((int)f, rotNode.Count - 2);
-			Vector3 from = rotNode[index] * Vector3.forward;
-			Vector3 to = rotNode[index + 1] * Vector3.forward;
-			Vector3 look = from + (to - from) * (f - index);
-			if(look.sqrMagnitude > 0.0001f)
-			{
-				cam.transform.rotation = Quaternion.LookRotation(look);
-			}
-			else
-			{
-				// When the two forward vectors cancel out, the later node's rotation is used.
-				cam.transform.rotation = rotNode[index + 1];
-			}
+			// Between two nodes the full rotation is blended over that node's share of the path.
+			cam.transform.rotation = NodeRotation(per);
 		}
 	}
 
